The employee import from fun_sai.txt gives up at the first line it cannot cut into columns, even an empty one, with an index error that does not say which line is wrong. A line with a blank identifier is accepted silently, and a line longer than 125 characters loses its provisional number without warning. Blank lines should be ignored and longer lines should keep their provisional number. If any line is too short or has no identifier, the import should still fail as a whole, but with a format error giving the file, the number of bad lines, and the line number and reason for the first ten.

The import reads fun_sai.txt from the application folder and cuts each line at fixed positions: identifier at 0-19, name at 24-73, two flags at 94 and 95, password at 96-101. Nothing checks the line before the cutting starts, so any line under 102 characters makes Substring throw. That ArgumentOutOfRangeException talks about an index and a length inside a string. Whoever has to repair the export learns neither the line number nor how many other lines have the same fault, so a file with five bad lines takes five attempts to clean.

An empty line is the mildest case and fails just as hard. It carries no employee, so there is nothing to lose by passing over it, yet Substring(0, 20) on an empty string throws straight away. A line made only of spaces is worse in its own way: if it is long enough, it goes through the cutting and becomes an employee with an empty name and Master set to true. I treat both the same and skip them, while still counting them, so that the numbers I report match what a text editor shows.

The main decision is what to do with a line that has content but cannot be read. Skipping it and returning the rest is tempting, but the caller would get a shorter list with no sign that someone is missing, and a list of employees meant for a device is probably compared with what the device holds. A silent gap there could do more harm than a failed import. So the method keeps its all-or-nothing outcome: it reads to the end, gathers every problem, and throws once if there is any.

I also consider padding short lines with blanks, on the theory that the exporter trims trailing spaces. The trouble is that a trimmed line and a truncated one look the same. A password column holding 001234 that is cut after four characters would read as 0012, which parses without complaint and is wrong. Requiring the full 102 characters stays as strict as the code is now and only improves the explanation.

The second reason for refusing a line is a blank identifier. The method accepts such a line today if it is long enough, and the resulting employee cannot be tied to anyone. I check only for whitespace in the first 20 characters. I do not demand digits, because the lines here do not establish that identifiers are always numeric, and rejecting a form that loads now would go too far. An identifier of all zeros also keeps loading as it does at present.

The provisional number has a different fault. It is read only when linha.Length == 125, so one extra trailing character turns a good number into an empty string. Take a 126-character line with 00000000000000004321 at positions 105-124: the present comparison is false and the number is lost, whereas a comparison with >= passes the same 20 characters on to TirarZerosAEsquerda, exactly as for a 125-character line. Lines from 102 to 124 characters keep giving an empty provisional number, since a partly present number has the same truncation ambiguity as the password.

A small file shows the rest. Suppose line 1 is sound, line 2 is empty, line 3 has 80 characters, and line 4 has 102 characters with a blank identifier. At present the read stops on line 2 with the index exception, and lines 3 and 4 are never looked at. Under the new behaviour line 2 is passed over, and the message, after the file path, says "com 2 linha(s) com problema: linha 3 tem 80 caracteres e precisa de 102; linha 4 sem identificador." If lines 3 and 4 were sound, the method would return three employees.

The message needs a bound. If somebody drops the wrong file into the folder, every line may be bad, and a text naming thousands of them helps nobody, particularly if it ends up in a dialog box. I list the first ten and always give the full count, so a reader can tell when there is more than the list shows. The wording is Portuguese, in keeping with the names in the code.

For the exception type I choose FormatException, because the fault lies in the content of the file and not in an argument. A handler that catches Exception keeps working; one that catches ArgumentOutOfRangeException specifically would no longer match, and that still has to be checked. The method's signature stays as it is, and EvoSocket's use of ProcessarFuncionariosLidosEquipamento to collect ids from a device reply is unaffected. The comments about short lines and the 125-character rule become false, so they are rewritten too.

Tests should pin the boundaries: 101 characters is refused and 102 accepted; 124 gives no provisional number, while 125 and 126 give the same one. A blank line in the middle must not shift the reported numbering. A file with eleven bad lines should report a count of 11 and list ten. Because the path is built from Application.StartupPath, such tests have to place fun_sai.txt in that folder; making the location configurable is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the fixed-width employee export file and device JSON replies into lists, and checks a
- * firmware string against a minimum version. LerFuncionariosArquivo parses each line into a
- * DadosFuncionario. ProcessarFuncionariosLidosEquipamento appends the enrollment ids from a reply
+ * firmware string against a minimum version. LerFuncionariosArquivo parses each non-blank line
+ * into a DadosFuncionario, or throws a FormatException that names the lines it cannot accept.
+ * ProcessarFuncionariosLidosEquipamento appends the enrollment ids from a reply
  * to a list the caller owns. VerificarVersaoFirmwareMinima accepts version 4.49 or higher. The
  * methods share no state beyond the compiled regex and the minimum version.
  */
@@ -23,26 +24,49 @@
         private readonly Regex m_regexVersaoFirmware = new Regex(@"v(\d+)\.(\d+)$", RegexOptions.Compiled);
         private readonly Version m_versaoFirmwareMinima = new Version(4, 49);
 
+        /// <summary>
+        /// A line must reach the end of the password column; the provisional number that may
+        /// follow is optional.
+        /// </summary>
+        private const int TamanhoMinimoLinha = 102;
+        private const int TamanhoLinhaComProvisorio = 125;
+        private const int MaximoProblemasNaMensagem = 10;
+
         public List<DadosFuncionario> LerFuncionariosArquivo()
         {
             var arquivo = Application.StartupPath + "\\fun_sai.txt";
 
             var listaFuncionarios = new List<DadosFuncionario>();
+            var problemas = new List<string>();
+            var numeroLinha = 0;
 
             using (var reader = new System.IO.StreamReader(arquivo))
             {
                 while (reader.EndOfStream == false)
                 {
                     var linha = reader.ReadLine();
+                    numeroLinha++;
+
+                    // Blank lines count for the numbering but hold no employee.
+                    if (string.IsNullOrWhiteSpace(linha))
+                        continue;
+
+                    var problema = DescreverProblemaLinha(linha);
+                    if (problema != null)
+                    {
+                        problemas.Add("linha " + numeroLinha + " " + problema);
+                        continue;
+                    }
+
                     // Columns are fixed: id 0-19, name 24-73, master flag 94, excluded flag 95 and
-                    // password 96-101; a line shorter than 102 characters makes Substring throw.
+                    // password 96-101; lines too short for them were turned away above.
                     var idFuncionario = linha.Substring(0, 20);
                     var nome = linha.Substring(24, 50);
                     var valorMaster = linha.Substring(94, 1);
                     var valorExcluido = linha.Substring(95, 1);
-                    // The provisional number is read only from lines exactly 125 characters long;
-                    // any other length gives an empty string.
-                    var numeroProvisorio = linha.Length == 125 ? linha.Substring(105, 20) : "";
+                    // The provisional number is read only when its whole column, 105-124, is present;
+                    // a shorter line gives an empty string and anything after the column is ignored.
+                    var numeroProvisorio = linha.Length >= TamanhoLinhaComProvisorio ? linha.Substring(105, 20) : "";
                     // Master is true for any flag except "N", while Excluido is true only for "E".
                     var funcionario = new DadosFuncionario
                     {
@@ -62,7 +86,33 @@
                 }
             }
 
+            // A partial list would hide the missing employees from the caller, so any problem
+            // fails the whole import.
+            if (problemas.Count > 0)
+                throw new FormatException(MontarMensagemProblemas(arquivo, problemas));
+
             return listaFuncionarios;
+        }
+
+        /// <summary>
+        /// Returns why the line cannot be imported, or null when it can.
+        /// </summary>
+        private string DescreverProblemaLinha(string linha)
+        {
+            if (linha.Length < TamanhoMinimoLinha)
+                return "tem " + linha.Length + " caracteres e precisa de " + TamanhoMinimoLinha;
+
+            if (string.IsNullOrWhiteSpace(linha.Substring(0, 20)))
+                return "sem identificador";
+
+            return null;
+        }
+
+        private string MontarMensagemProblemas(string arquivo, List<string> problemas)
+        {
+            // The count covers every bad line, even when only the first ones are listed.
+            return "Arquivo " + arquivo + " com " + problemas.Count + " linha(s) com problema: "
+                + string.Join("; ", problemas.Take(MaximoProblemasNaMensagem)) + ".";
         }
 
         public void ProcessarFuncionariosLidosEquipamento(JObject json, List<String> pessoasEquipamento)
